CashStash keeps two sets of counts, one for loose cash and one for coin rolls, and the code that stores a count, reads a count and adds up the money is written out twice, once for each. Any change to how counts are stored, how a missing one reads or how Changed is raised has to be made in two places, and a slip would make the two kinds of cash behave differently. Each of these rules should exist once. The public members, the totals, the Changed event and the serialized data must all stay as they are.

The class does the same three jobs for two enum types. Set(CashDenomination, int) writes into _denominationCounts and then raises Changed if anyone subscribes; Set(CoinRolls, int) does exactly that with _coinRollsCounts. The two Get overloads are the same TryGetValue pattern against the two dictionaries. The total runs two foreach loops whose bodies are character for character identical, differing only in the enum type they walk. The type of the key is the only real variation.

That makes the rules easy to break halfway. If someone decides that Changed should carry different semantics, or that a missing count should read differently, nothing forces the second copy to follow, and the compiler is content either way. The result would be a till where coin rolls and loose cash obey slightly different rules, which is hard to notice because each overload looks right on its own.

Since only the key type differs, a private generic method per job fits well: SetCount, GetCount and SumCents, each taking the dictionary to work on. The public overloads stay as one-line forwards, so overload resolution at call sites works as before. SetCount has to be an instance method because it raises Changed; the other two need nothing from the instance and can be static. I considered folding everything into a single dictionary keyed by cents, but loose cash and rolls are distinct things that could share a value, and the two dictionaries are data members, so merging them would disturb what is serialized. The helpers are plain private methods and add nothing to the data contract.

For the sum, I want to keep walking Enum.GetValues and not switch to iterating the dictionary entries, tempting as that is. Walking the enum counts only defined members, so an entry stored under an undefined cast value is ignored today; iterating the dictionary would start including it. Asking GetCount for every defined member keeps that behaviour, including the zero contributed by members that were never set.

The one awkward point is the cast. (int)c is legal on a concrete enum but not on a type parameter, so SumCents uses Convert.ToInt32(c), which boxes the value and returns the same number for an enum backed by int. For an enum backed by a wider type, a value outside the int range would throw where the cast would probably truncate. The two enums are declared elsewhere and are most likely ordinary int enums holding cents, but that is worth a glance before merging. The boxing cost over a handful of denominations is negligible.

Take a denomination whose enum value is 500 with a count of 3, and a roll whose value is 200 with a count of 2. The present loops take amount to 1500 and then to 1900, and the getter returns 19.00 as a decimal. With the helpers, SumCents gives 1500 for the first dictionary and 400 for the second, their sum is 1900, and dividing by 100 as decimal gives the same 19.00. The cast to decimal has to cover the parenthesised sum so that the division is never done in int. The arithmetic up to that point stays in int, so the existing remark about very large counts overflowing remains true.

For a single count, Set with 7 stores 7 and raises Changed once, after the store, so a handler that reads back through Get sees 7. A member never set reads as 0, because TryGetValue leaves result at its default. Both hold through SetCount and GetCount, for either enum. CashierCounts creates a CashStash with its parameterless constructor and passes Stash.Total as a Money parameter to a SQL command, and neither use is affected.

A test should pin the behaviour for both enum types side by side: an unset member reads 0, a set member reads back its count, Changed fires once per Set with the new value already readable, and a stash holding both loose cash and rolls totals the two together with the cents preserved. A total that is not a whole number of dollars is the useful case there, since it would catch an integer division.

@@ -23,30 +23,47 @@
 
         public void Set(CashDenomination denomination, int count)
         {
-            _denominationCounts[denomination] = count;
+            SetCount(_denominationCounts, denomination, count);
+        }
+
+        public int Get(CashDenomination denomination)
+        {
+            return GetCount(_denominationCounts, denomination);
+        }
+
+        public void Set(CoinRolls denomination, int count)
+        {
+            SetCount(_coinRollsCounts, denomination, count);
+        }
+
+        public int Get(CoinRolls denomination)
+        {
+            return GetCount(_coinRollsCounts, denomination);
+        }
+
+        void SetCount<T>(Dictionary<T, int> counts, T denomination, int count)
+        {
+            counts[denomination] = count;
             if (Changed != null)
                 Changed();
         }
 
-        public int Get(CashDenomination denomination)
+        static int GetCount<T>(Dictionary<T, int> counts, T denomination)
         {
             int result;
-            _denominationCounts.TryGetValue(denomination, out result);
+            counts.TryGetValue(denomination, out result);
             return result;
         }
 
-        public void Set(CoinRolls denomination, int count)
+        // T must be an enum whose values are cents; only its defined members are summed.
+        static int SumCents<T>(Dictionary<T, int> counts) where T : struct
         {
-            _coinRollsCounts[denomination] = count;
-            if (Changed != null)
-                Changed();
-        }
-
-        public int Get(CoinRolls denomination)
-        {
-            int result;
-            _coinRollsCounts.TryGetValue(denomination, out result);
-            return result;
+            int amount = 0;
+            foreach (T c in Enum.GetValues(typeof(T)))
+            {
+                amount += GetCount(counts, c) * Convert.ToInt32(c);
+            }
+            return amount;
         }
 
         [DataMember]
@@ -56,16 +73,7 @@
             // cents, returned as 15.50. Summed in int, so very large counts overflow.
             get
             {
-                int amount = 0;
-                foreach (CashDenomination c in Enum.GetValues(typeof(CashDenomination)))
-                {
-                    amount += Get(c) * (int)c;
-                }
-                foreach (CoinRolls c in Enum.GetValues(typeof(CoinRolls)))
-                {
-                    amount += Get(c) * (int)c;
-                }
-                return (decimal)amount / 100;
+                return (decimal)(SumCents(_denominationCounts) + SumCents(_coinRollsCounts)) / 100;
             }            
         }
 
